Setting up secure communication decides, from the remote side's public key response, whether to use AES over an SslStream and whether to use the encrypted certificate challenge, and tells the remote side both. The caller gets back only the AES key. To set up its own end to match, it has to work the same two answers out again from the response, and the two copies can drift apart. Let callers obtain, along with the accepted key, the two choices that were actually sent. Existing calls must keep returning just the key, and what goes over the wire must not change.

NegotiateSecureCommunication does two jobs and reports on only one. It gets a fresh AES key accepted by the remote side, and it also settles how the connection is going to work: useAesOverSslStream and encryptedCertificateChallenge are computed from publicKeys and passed to EstablishSecureConnection alongside the encrypted key. The method then ends with return sharedKey, so both decisions vanish with the local variables.

Those decisions matter to the caller at least as much as to the remote side. Once the remote side has accepted a call that said true for AES over SslStream, the local end has to behave accordingly or the two ends disagree about the stream. With a bare Aes as the return value, the caller's only route is to repeat the Contains checks on SupportedProtocols and SupportedConnectionProtocolFeatures, including the comparison with true that turns a null list into false. I expect the calling code does something like that today, though that still has to be checked. If one copy of the rule changes and the other does not, nothing fails at compile time.

A concrete case shows the gap. Take a response whose SupportedProtocols contains AesOverSslStream and whose SupportedConnectionProtocolFeatures is null. The present lines compute true and false, send them, and on acceptance return an Aes that carries neither. With the new method the same response sends the same true and false, and the caller receives an object whose SharedKey is that Aes, whose UseAesOverSslStream is true and whose UseEncryptedCertificateChallenge is false. If both lists are null, the values sent and the values reported are false and false.

The obvious shortcut is to change the return type of the existing method, but that breaks every caller that assigns the result to an Aes. So NegotiateSecureCommunication keeps its name, parameters and Task<Aes> return type and becomes a thin wrapper: it awaits the fuller method and hands back result.SharedKey. The negotiation itself lives only in NegotiateSecureCommunicationDetailed, so there is one handshake to maintain and both entry points send exactly the same thing.

I also consider returning the flags through out parameters, which an async method does not allow. Public helpers that answer the two questions from a PublicKeyResponseV1 would remove the duplicated rule, but they would still describe what the response offers rather than what was sent on this particular connection. A value built from the very locals that go into the call cannot disagree with it. A tuple would carry the data too, but two adjacent booleans are easy to swap, and a small class with named, documented properties makes that mistake harder to commit.

SecureNegotiationResult is therefore deliberately plain: three get-only properties and an internal constructor, so code outside the assembly can read a result but not make one up. The wording on the flags needs care. The remote side answers the call with a single bool, so it does not confirm each choice separately; what is known is that it accepted the key in a call that carried these two values. The property comments say that they are what the remote side was told, and do not claim more.

Failure behaviour stays as it is documented on the existing method: the key comes back only if the remote side accepts, and otherwise there is an exception. The fuller method follows the same rule, so a refused negotiation yields no result object at all, and nobody can read flags from a handshake that did not succeed. Because the wrapper simply awaits, the exception reaches callers of the old method with its type and message intact; only the stack trace gains a frame.

Ownership of the key deserves a sentence in the comments. Today the caller owns the returned Aes, and that remains so for the wrapper. For the fuller method the caller owns SharedKey. I do not make the result disposable, because the wrapper hands the key on and drops the result, and a disposable type that is routinely left undisposed would only invite doubt about who releases the key.

There is one thing a later change could quietly spoil: if someone altered one of the flags between the remote call and the return, the report would no longer match what was sent. The comment above the token source is the natural spot to say that, since the call taking both values sits right below it. The timeout handling there is untouched, and so is the order of arguments to EstablishSecureConnection.

A test should use a connection stand-in that records the arguments and accepts. For each of the four combinations of supported protocol and supported feature, the reported flags should equal the recorded ones, and null lists should give false for both. It should also check that the old method still returns a usable Aes for the same input, and that a refusal makes both methods throw. How easily the call can be faked depends on how InvokeWrappedAsync is built, which still has to be checked.

@@ -12,6 +12,35 @@
 
 namespace Melvato.Connector.Extensions
 {
+    /// <summary>
+    /// Outcome of an accepted secure communication negotiation: the shared key, and the choices
+    /// the remote side was told about in the same call.
+    /// </summary>
+    public sealed class SecureNegotiationResult
+    {
+        internal SecureNegotiationResult(Aes sharedKey, bool useAesOverSslStream, bool useEncryptedCertificateChallenge)
+        {
+            SharedKey = sharedKey;
+            UseAesOverSslStream = useAesOverSslStream;
+            UseEncryptedCertificateChallenge = useEncryptedCertificateChallenge;
+        }
+
+        /// <summary>
+        /// The accepted AES key and IV. The receiver of this result owns it.
+        /// </summary>
+        public Aes SharedKey { get; }
+
+        /// <summary>
+        /// True if the remote side was told that AES over an SslStream will be used.
+        /// </summary>
+        public bool UseAesOverSslStream { get; }
+
+        /// <summary>
+        /// True if the remote side was told that the encrypted certificate challenge will be used.
+        /// </summary>
+        public bool UseEncryptedCertificateChallenge { get; }
+    }
+
     public static class ConnectionExtensions
     {
         /// <summary>
@@ -20,6 +49,19 @@
         /// The caller owns the returned Aes.
         /// </summary>
         public static async Task<Aes> NegotiateSecureCommunication(this IConnection connection, PublicKeyResponseV1 publicKeys, TimeSpan connectionTimeout)
+        {
+            var result = await connection.NegotiateSecureCommunicationDetailed(publicKeys, connectionTimeout);
+
+            return result.SharedKey;
+        }
+
+        /// <summary>
+        /// Same negotiation as <see cref="NegotiateSecureCommunication"/>, but also reports which
+        /// protocol and feature choices were sent with the key, so that the caller can set up its
+        /// own end to match without working them out again. Throws if the remote side does not
+        /// accept. The caller owns the <see cref="SecureNegotiationResult.SharedKey"/>.
+        /// </summary>
+        public static async Task<SecureNegotiationResult> NegotiateSecureCommunicationDetailed(this IConnection connection, PublicKeyResponseV1 publicKeys, TimeSpan connectionTimeout)
         {
             X509Certificate2 cert = new X509Certificate2(publicKeys.Melvato);
             Aes sharedKey = Aes.Create();
@@ -45,6 +87,8 @@
             var encryptedCertificateChallenge = publicKeys.SupportedConnectionProtocolFeatures?.Contains(ConnectionProtocolFeatureV1.EncryptedCertificateChallenge) == true;
 
             // Each remote call gets its own token source, so the timeout bounds that call alone.
+            // The two flags sent here are also what the result reports, so they must not change
+            // between this call and the return.
             using (var cts = new CancellationTokenSource(connectionTimeout))
             {
                 if (!await connection.InvokeWrappedAsync<bool>("EstablishSecureConnection", cts.Token, encryptedSharedKey, useAesOverSslStream, encryptedCertificateChallenge))
@@ -53,7 +97,7 @@
                 }
             }
 
-            return sharedKey;
+            return new SecureNegotiationResult(sharedKey, useAesOverSslStream, encryptedCertificateChallenge);
         }
 
         /// <summary>
